The mapping from a table-area query to a list of desk rooms always returns rows in the order the query produced them, even though each row can carry a `dr_sort` value. A caller who wants the desks in their configured order has to sort the list again. By then it can no longer tell a desk with no `dr_sort` value from one whose value is a real number.

Let callers ask for the list in ascending `dr_sort` order, with desks that have no value last and ties left in query order. Callers that do not ask must get exactly what they get today.

Today `ToModel` walks `dts.Rows`, builds one `bi_deskroomParam` per row and adds each one to `ModelList` straight away. The comment above the return says so plainly: rows come out in the table's order and nothing sorts by `dr_sort`. The value is copied onto the model when the column exists, but it has no influence on the position of the entry in the list.

A caller could sort the returned list itself, but information is lost by then. `dr_sort` is filled through `Utils.ToIntEx(Utils.ToStringEx(...))`, so a database null ends up as whatever that conversion gives for a missing value, which is probably 0. A desk that nobody has given a position would then sort ahead of a desk deliberately placed at 1. Only the mapping loop still has the raw cell, so it is the right place to notice that the value is missing.

The two `DalDeskRoom` classes inherit from this class and call `ToModel` with just a table. That call has to keep compiling and keep returning table order. I therefore keep the one-argument `ToModel` as a virtual method with the same signature, and let it pass `false` to a new overload that takes a `sortByDrSort` flag. An optional parameter on the existing method would change its signature, which would break any subclass that overrides it. An overload avoids that risk.

The mapping body moves under the two-argument overload, so there is still only one copy of the column handling. The consequence is that a subclass overriding only the one-argument method does not influence the sorted call. I accept that, because the alternative is to map through the virtual method and then match models back to rows by index, which relies on an override returning exactly one model per row.

For the missing values I use a `hasSort` flag that starts as false for every row. It becomes true only when the `dr_sort` column exists and the text of the cell is not blank. I take that text with `Convert.ToString`, because it turns `DBNull` into an empty string, so a null and a blank string are treated alike. The assignment to `model.dr_sort` itself stays as it is, so the value on the model does not change.

When sorting is requested, a row without a value goes into a second list, `noSortList`, and every other row goes into `ModelList`. After the loop I order `ModelList` by `dr_sort` and append `noSortList`. I prefer this to a sentinel such as `int.MaxValue`, because a sentinel would either leak into the model or need a parallel list of keys. Two lists keep the models clean, and the desks without a value stay in table order among themselves.

Take three rows: A1 with `dr_sort` 20, A2 with a database null, and A3 with 10. The present code returns A1, A2, A3, and the one-argument call still does afterwards. With `sortByDrSort` set to true, A1 and A3 go into `ModelList`, A2 goes into `noSortList`, and the result is A3, A1, A2. A caller sorting the finished list today would probably get A2 first, because its null has already become a number.

Ties matter too, since nothing here prevents two desks from sharing a value. I use LINQ's `OrderBy`, which is stable, rather than `List.Sort`, which makes no promise about equal elements. With B1 at 5, B2 at 5 and B3 at 1, the sorted result is B3, B1, B2, so the query's own ordering still decides between B1 and B2. `System.Linq` is already imported, so no new using is needed.

The mapping treats every column as optional, and the new option has to respect that. If the query does not select `dr_sort`, `hasSort` stays false for every row, all models land in `noSortList`, and the caller gets table order instead of an exception. A null table skips the loop, and both lists are empty, so the result is still an empty list. Text that is neither blank nor a number counts as having a value and sorts by whatever `Utils.ToIntEx` makes of it. That conversion still has to be checked if such data can occur.

One limit deserves a mention in the parameter documentation: the option orders only the rows in the table it is given. If a query returns a single page, the desks are ordered within that page and not across all pages, so a paged query still needs its own ORDER BY. For the same reason I leave the existing callers alone and do not switch the option on for anyone. The header comment and the comment before the return also need new wording, because table order becomes only the default.

A test should pin down the one-argument call returning table order for the A rows, and the sorted call returning A3, A1, A2. It should also cover equal values keeping their order, a table without the `dr_sort` column, and a null table with the option on. It is also worth asserting that the `dr_sort` values on the models are the same with and without sorting, since the option should change positions only.

@@ -3,6 +3,9 @@
  * is copied only when the table has it, so queries selecting different column sets can share this
  * mapping. Columns that are absent leave the model's default values. A null table gives an empty
  * list.
+ *
+ * The list follows the table's row order unless the caller asks for dr_sort order. In that case
+ * rows without a dr_sort value come last, and rows with equal values keep the table's order.
  */
 using MILELOR.DBUtility;
 using MILELOR.Food.Model;
@@ -24,8 +27,23 @@
         /// </summary>
         public virtual List<bi_deskroomParam> ToModel(DataTable dts)
         {
+            return ToModel(dts, false);
+        }
+
+        /// <summary>
+        /// 得到对象实体列表，可选择按 dr_sort 升序排列
+        /// </summary>
+        /// <param name="dts">查询结果</param>
+        /// <param name="sortByDrSort">
+        /// true：按 dr_sort 升序排列，没有 dr_sort 值的行排在最后；false：保持查询结果的顺序。
+        /// 只对传入的行排序，分页查询仍需在 SQL 中排序
+        /// </param>
+        public virtual List<bi_deskroomParam> ToModel(DataTable dts, bool sortByDrSort)
+        {
             bi_deskroomParam model = new bi_deskroomParam();
             List<bi_deskroomParam> ModelList = new List<bi_deskroomParam>();
+            // Only used when sorting: rows without a dr_sort value, kept in the table's order.
+            List<bi_deskroomParam> noSortList = new List<bi_deskroomParam>();
             if (dts != null)
             {
                 foreach (DataRow dr in dts.Rows)
@@ -33,6 +51,8 @@
                     // A new instance per row is needed; reusing one object would make every list
                     // entry the same model holding the last row's values.
                     model = new bi_deskroomParam();
+                    // Stays false when the dr_sort column is absent or its value is null or blank.
+                    bool hasSort = false;
                     // Columns.Contains checks the table schema, not the row value, so a column
                     // that is present but holds a database null is still passed to the Utils
                     // conversion.
@@ -77,6 +97,9 @@
                         // dr_sort goes through Utils.ToStringEx first and then Utils.ToIntEx,
                         // while softid is converted directly.
                         model.dr_sort = Utils.ToIntEx(Utils.ToStringEx(dr["dr_sort"]));
+                        // Checked on the raw value, because the converted number no longer
+                        // shows whether the row had a value at all.
+                        hasSort = !string.IsNullOrWhiteSpace(Convert.ToString(dr["dr_sort"]));
                     }
                     if (dts.Columns.Contains("dr_memo"))
                     {
@@ -90,10 +113,24 @@
                     {
                         model.dr_status = Utils.ToStringEx(dr["dr_status"]);
                     }
-                    ModelList.Add(model);
+                    if (sortByDrSort && !hasSort)
+                    {
+                        noSortList.Add(model);
+                    }
+                    else
+                    {
+                        ModelList.Add(model);
+                    }
                 }
             }
-            // Rows come out in the table's order; no sorting by dr_sort is done here.
+            if (sortByDrSort)
+            {
+                // OrderBy is stable, so rows with equal dr_sort keep the table's order;
+                // List.Sort would not guarantee that.
+                ModelList = ModelList.OrderBy(m => m.dr_sort).ToList();
+                ModelList.AddRange(noSortList);
+            }
+            // Without sortByDrSort the rows come out in the table's order.
             return ModelList;
         }
     }
